The score screen misbehaves whenever FinalScoreCalculated delivers a star count outside 0 to 3. A negative count, or one above 255, makes the star conversion throw inside the notification handler. The form then keeps whatever it showed before and never gets a rating text. A count from 4 to 255 is passed to the form unchanged and clears the rating label. The screen should always end up showing a valid rating. Any out-of-range count should show as the nearest valid one, with a warning in the log, so a scoring mistake elsewhere is visible but never leaves the player on a broken final screen.

Right now ShowFinalScore hands the raw `stars` argument to `System.Convert.ToByte` and passes the result to `scoreFormScript.SetStars`. It then picks a localized text with a switch over the same raw value. The comment above that call already states the two failure modes. `Convert.ToByte` throws for anything outside 0 to 255, and any count other than 0 to 3 leaves `starsText` as `string.Empty`, which clears the label. So the weakness is in the lines themselves and does not depend on how the count is produced.

The first failure is the worse one. An `OverflowException` raised inside a listener for "FinalScoreCalculated" escapes the handler before `scoreText.text` is assigned. The player sees a modal score form with no rating and possibly stale stars. The exception also propagates into the notification dispatcher, and that probably means other listeners for the same event are skipped too. The second failure is quieter. A count such as 4 reaches `SetStars` as a byte the screen has no rating for, and the label becomes blank.

The form has texts for exactly four ratings, "ID_TAXSCR_000" to "ID_TAXSCR_003". The most useful behaviour is to map every count onto that range before either the stars or the text are set. Negative counts become 0 and anything above 3 becomes 3. Both the star display and the label then come from the same clamped value, so they can never disagree.

I am adding a `MAX_STARS` constant of 3 next to the form fields and a small private `ClampStars` helper. The helper uses `Mathf.Clamp` from UnityEngine, which the file already imports. When clamping actually changes the value, it logs a warning through `Debug.LogWarning`, written in Spanish like the existing `Debug.Log` in `MenuButtonPressed`. ShowFinalScore calls the helper once and stores the result in `shownStars`. It passes `(byte)shownStars` to `SetStars` and switches on `shownStars` instead of `stars`.

Once the value is clamped, the cast to byte can no longer overflow, so `Convert.ToByte` is no longer needed. A plain cast is enough and says more plainly that the range is already guaranteed. The switch keeps its four cases and the same localization keys, so counts 0 to 3 get exactly the same text as today.

I considered rejecting out-of-range counts outright, for example by returning early or clearing the form. That would reproduce the blank screen the task wants to avoid. I also considered leaving the raw count for `SetStars` and only defaulting the text. Then the stars and the label could disagree, and the negative case would still throw. Clamping once and using the result everywhere is the only option that keeps the screen coherent.

I also considered a `default` branch in the switch. With the count clamped it can never be reached, so I am leaving `starsText` initialised to `string.Empty` as it is. The empty string no longer carries any meaning, because every clamped count hits a case.

Two examples show the difference. With `stars` equal to -1, the present code throws from `Convert.ToByte` before `starsText` is even declared, so the label is untouched. With the new lines, `ClampStars` returns 0 and logs a warning that -1 was shown as 0. `SetStars` receives 0, and the label gets the text for "ID_TAXSCR_000".

With `stars` equal to 4, the present code calls `SetStars(4)` and leaves the label empty. With the new lines it calls `SetStars(3)`, sets the text for "ID_TAXSCR_003", and logs a warning. A count of 300 currently throws as well, and now behaves like 4. Counts 0, 1, 2 and 3 behave exactly as before and log nothing.

The only differences a caller or observer would notice are these: out-of-range counts now produce a sensible screen instead of a blank label or an exception, and a warning appears in the log. The notification signature `Notifications<int,int,float>` is unchanged. So are the listener registration in OnInitialize, its removal in OnDeInitialize, and the way the activity is constructed. `SimulatorActivity` still does `AddChild(new GUIScoreActivity())` and gets the same activity. `totalScore` and `totalTime` stay unused, as they are today, because displaying them is a separate feature. The header comment currently says ShowFinalScore simply sets the star count and text, so I am updating it to describe the clamping. I am also replacing the inline comment that documented the overflow and the empty label, since both statements stop being true.

A test should call ShowFinalScore, through the "FinalScoreCalculated" notification, with -1, 0, 3, 4 and `int.MaxValue`. It should check that `SetStars` receives 0, 0, 3, 3 and 3 respectively and that `scoreText.text` is never empty. It should also check that the valid counts 0 to 3 produce the same localized text as before, and that no exception leaves the handler for any input.

@@ -1,8 +1,9 @@
 /*
  * Shows the final score screen. Initialization creates the modal GUIScoreForm, registers it for
  * deletion and listens for FinalScoreCalculated, then announces ScoreScreenShown, so a score sent
- * in reply finds the listener already in place. ShowFinalScore sets the star count and a localized
- * text, and a mouse down on MenuButton asks to load the main menu.
+ * in reply finds the listener already in place. ShowFinalScore clamps the star count to 0 to
+ * MAX_STARS, then sets the stars and the matching localized text, so an out-of-range count still
+ * shows the nearest rating. A mouse down on MenuButton asks to load the main menu.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private GUIScoreFormScript scoreFormScript;
 	
 	private GameObject scoreFormGameObject;
+
+	/// <summary>
+	/// Highest star count the score screen has a rating text for.
+	/// </summary>
+	private const int MAX_STARS = 3;
 
 	/// <summary>
 	/// Creates 
@@ -75,12 +81,13 @@
 
 	private void ShowFinalScore(int totalScore, int stars, float totalTime)
 	{
-		// Convert.ToByte throws for counts outside 0 to 255. Any count other than 0 to 3 leaves
-		// starsText empty, which clears the label.
-		scoreFormScript.SetStars(System.Convert.ToByte(stars));
+		// The count is clamped to 0 to MAX_STARS first, so the form never gets a value it has no
+		// rating for and the label always gets the text of the nearest valid count.
+		int shownStars = ClampStars(stars);
+		scoreFormScript.SetStars((byte)shownStars);
 		
 		string starsText = string.Empty;
-		switch (stars)
+		switch (shownStars)
 		{
 			case 0:
 			starsText = Localization.instance.Get("ID_TAXSCR_000");
@@ -101,4 +108,15 @@
 		
 		scoreFormScript.scoreText.text = starsText;
 	}
+
+	/// <summary>
+	/// Limits a star count to the range the score screen can show, warning when it has to.
+	/// </summary>
+	private int ClampStars(int stars)
+	{
+		int clamped = Mathf.Clamp(stars, 0, MAX_STARS);
+		if (clamped != stars)
+			Debug.LogWarning("Recuento de estrellas fuera de rango: " + stars + ", se muestra " + clamped);
+		return clamped;
+	}
 }
